A pool node that is taken out of the scene tree and later put back, for example by reparenting, stops updating and drawing for good. It should resume with its existing pool, and a node that never started listening should not ask to be removed.

Everything in _Process sits behind the check that poolData is null, including the AddListener call. That is right for building the pool, which should happen once, but registration has a different lifetime. _ExitTree calls RemoveListener every time the node leaves the tree, and nothing sets poolData back to null. After a remove and re-add, _Process runs again, finds poolData already set and skips the whole block, so the node is never handed back to UpdateCoordinatorNode.

The opposite mismatch exists on the way out. If the node leaves before its first processed frame, _ExitTree still asks for the removal of a listener that was never added. Whether the coordinator tolerates that would have to be checked, but this class should not depend on it. Both problems come from not recording whether the node is currently registered, so I want a private bool for exactly that, set next to AddListener and cleared next to RemoveListener.

I considered clearing poolData in _ExitTree so that setup runs again, but that would discard the live objects and call CreateObjectPoolDraw a second time, probably leaving the first draw object's resources behind. Registering from _EnterTree is also possible, but it could run before the coordinator is ready when a whole branch returns together. Staying in _Process keeps today's timing: the pool is built first and registration follows in the same call. SparklePoolNode and SpriteNumberPoolNode need no change, since no signature moves.

Take a node that is processed, removed, re-added and processed again. Today that gives one AddListener, one RemoveListener and then nothing; with the flag a second AddListener follows, on the same poolData. For a node added and removed before any frame, today gives one RemoveListener with no matching add, and with the flag neither call happens. A test should pin both sequences, and also that many consecutive frames in the tree still register only once.

@@ -8,6 +8,7 @@
     [Export] protected Node2D poolParent;
     protected T poolDraw;
     protected ObjectPool poolData;
+    private bool isListening = false; //true while this node is registered with the update coordinator
     protected int DATA_STRIDE; //stride is the amount of iterations the object has per given action
     public abstract T CreateObjectPoolDraw(int size, Node2D parent);
     public abstract int GetStartingSize();
@@ -33,18 +34,27 @@
             DATA_STRIDE = GetDataStride();
             poolDraw = CreateObjectPoolDraw(size, poolParent);
             poolData = new ObjectPool(poolDraw, DATA_STRIDE, size);
-            
-            // Registration comes last, so the loop only calls back once poolDraw and poolData
-            // exist.
+        }
+
+        // Registration comes last, so the loop only calls back once poolDraw and poolData
+        // exist. It is separate from the setup because a node that re-enters the tree keeps its
+        // pool but was removed as a listener in _ExitTree.
+        if (!isListening)
+        {
             UpdateCoordinatorNode.instance.AddListener(this);
+            isListening = true;
         }
     }
 
     /// <summary>
-    /// Runs even if the node leaves before its first frame, when it was never added.
+    /// Runs even if the node leaves before its first frame, when there is no listener to remove.
     /// </summary>
     public override void _ExitTree() { 
-        UpdateCoordinatorNode.instance.RemoveListener(this); 
+        if (isListening)
+        {
+            UpdateCoordinatorNode.instance.RemoveListener(this);
+            isListening = false;
+        }
     }
 
     /// <summary>
